Let players slide a held finger or mouse across the string buttons. Today only the string where the press began ever sounds, so strumming is impossible. Each string the pointer slides onto should get its own down event, and the one it leaves should get its up event. A pointer in the gap between strings keeps its string. When several fingers share a string, it should stay held, with a single up event, until the last one leaves. Strings still held when the buttons are disabled should be let go with an up event, not stay stuck as pressed.

Each button's trigger has two entries, one for pointer-down and one for pointer-up. Both work on the index of the button they were built for. The down callback sets IsPressed to true on that button's record and raises OnButtonDown. The up callback sets it to false and raises OnButtonUp. Nothing reacts when a pointer that is already down moves over another button.

Unity's event system makes that more limiting than it looks. Pointer-up goes to the object that took the press, not to whatever lies under the finger at release. A finger that lands on index 2, slides to index 3 and lifts there therefore yields OnButtonDown with 2 and, at the end, OnButtonUp with 2. Index 3 gets nothing, and index 2 counts as held for the whole slide. With the new lines the same gesture gives down 2, up 2, down 3 and, on lifting, up 3.

The piece I need is pointer-enter, which fires on a button when a pointer moves onto it. By itself it is not enough, because a mouse that is only hovering triggers it too. On touch input the module also sends enter just before down when a finger lands. So I have to know whether the pointer arriving is already holding a string. I keep a dictionary, heldStrings, from pointer id to string index. Enter acts only when the pointer has an entry and that entry names a different string.

That dictionary also solves the release. The up callback runs on the button where the press began, so its captured btnIndex may be stale by then. Releasing by pointer id lets go of whatever string that pointer currently holds. This is why the up callback no longer uses its own index at all. Keeping the old lookup there would release index 2 a second time and leave index 3 pressed for good.

Another route would be to let pointer-exit release a string and pointer-enter press one. I decide against it because it changes ordinary play. Today a finger that drifts slightly off a string still holds it until it lifts, and a long note would be cut short if exit counted as letting go. Without an exit entry, a pointer in a gap keeps its string. Coming back to that same string does not pluck it again, because the indices match.

Sliding also makes an existing weakness much easier to hit. IsPressed is a single flag, so when two fingers rest on index 2 and one of them lifts, the present up callback clears the flag and raises OnButtonUp while the other finger is still down. The second lift then raises OnButtonUp again. If one finger holds a string while another strums past it, that becomes routine. ReleaseString therefore drops the pointer's own entry first and stops there if heldStrings.ContainsValue still finds the string. In the two-finger case the first lift raises nothing, and the second clears the flag and raises one up for 2.

I leave the down side as generous as it is now. Each arrival raises OnButtonDown, even on a string that another finger already holds, because a second tap on a held string raises it today and a rhythm game probably wants that pluck. Downs and ups on a shared string therefore do not pair one to one: two fingers give two downs and one up. A listener that counts them would notice, which is why the single up is part of the request.

Remembering pointers brings a duty with it. Unity does not deliver events to inactive objects, so if the buttons are hidden under a finger the pointer-up never arrives. The record already stays pressed in that case today, and Update would go on raising OnButtonTouched once the object is active again. With the dictionary it would be worse, since a leftover entry for the mouse would turn plain hovering into strumming. OnDisable therefore releases every pointer that still holds a string, going through the same method so that OnButtonUp is raised as well. It walks a copy of the keys, because each release removes one.

Raising events from OnDisable means a listener can hear an up while a scene is being torn down, if a finger is down at that moment. I think a missing up is the worse problem, but the subscribers still have to be checked for handlers that touch objects already destroyed. Hiding a single child button without disabling this component is not covered, since OnDisable does not run for that. That pointer's next press still clears the leftover entry, because PressString releases first.

The public surface stays compatible. KeyboardControl takes records straight out of btnPresseds by string index, so the list, its order and the writable IsPressed field all have to remain. The pointer bookkeeping is private and sits beside the records rather than inside them. If the keyboard code sets IsPressed itself, which is likely, a pointer leaving that string still clears the flag, just as a pointer-up does now. The lookup still uses Find, so two buttons that share an index go on sharing the first record. I append the enter entry after the other two, so down and up keep their positions in the trigger list.

There is one limit I accept. Enter is worked out from where the pointer is when input is processed, so a very fast swipe can jump over a narrow string without touching it. Filling in the skipped indices would mean assuming that the buttons are laid out in order, and nothing here guarantees that.

Tests should drive the triggers with PointerEventData carrying explicit pointer ids. The main one presses index 2, enters index 3, sends the up to the first button, and expects down 2, up 2, down 3, up 3 with both records clear afterwards. Others should check that entering without a press raises nothing, that re-entering the held string raises nothing, and that two pointers on one string give a single up on the last release. A final one should disable the component mid-hold and expect one up and a cleared record.

@@ -1,8 +1,9 @@
 /*
  * Turns UI button pointer events into string-press events. In Awake, each child Button gets its
- * own EventTrigger with pointer-down and pointer-up entries, and each button has a ButtonPressed
- * record in btnPresseds. Down and up set the record and raise OnButtonDown or OnButtonUp. Update
- * then raises OnButtonTouched every frame for each button still held. In every event the
+ * own EventTrigger with pointer-down, pointer-up and pointer-enter entries, and each button has a
+ * ButtonPressed record in btnPresseds. Pressing and releasing set the record and raise OnButtonDown
+ * or OnButtonUp. A held pointer that slides onto another button releases the old one and presses
+ * the new one. Update then raises OnButtonTouched every frame for each button still held. In every event the
  * zero-based string index is passed as the sender.
  */
 using System;
@@ -17,6 +18,8 @@
     {
         public List<ButtonPressed> btnPresseds = new List<ButtonPressed>();
         private Button[] buttons;
+        // Pointer id to the index of the string that pointer is holding now.
+        private readonly Dictionary<int, int> heldStrings = new Dictionary<int, int>();
         public EventHandler OnButtonDown;
         public EventHandler OnButtonTouched;
         public EventHandler OnButtonUp;
@@ -51,14 +54,7 @@
                 pointerDownEnt.callback = new EventTrigger.TriggerEvent();
                 UnityEngine.Events.UnityAction<BaseEventData> onPointerDown = arg0 =>
                 {
-                    // Find returns the first record with this index. If two buttons parse to the
-                    // same number, both toggle that one record.
-                    var btnPressed = btnPresseds.Find(x => x.Index == btnIndex-1);
-                    btnPressed.IsPressed = true;
-                    if (OnButtonDown != null)
-                    {
-                        OnButtonDown(btnIndex-1, EventArgs.Empty);
-                    }
+                    PressString(((PointerEventData)arg0).pointerId, btnIndex-1);
                 };
                 pointerDownEnt.callback.AddListener(onPointerDown);
 
@@ -69,16 +65,38 @@
                 pointerUpEnt.callback = new EventTrigger.TriggerEvent();
                 UnityEngine.Events.UnityAction<BaseEventData> onPointerUp = arg0 =>
                  {
-                     var btnPressed = btnPresseds.Find(x => x.Index == btnIndex-1);
-                     btnPressed.IsPressed = false;
-                     if (OnButtonUp != null)
-                     {
-                         OnButtonUp(btnIndex-1, EventArgs.Empty);
-                     }
+                     // Sent to the button where the press began, which a slide may have left.
+                     ReleaseString(((PointerEventData)arg0).pointerId);
                  };
                 pointerUpEnt.callback.AddListener(onPointerUp);
 
                 trigger.triggers.Add(pointerUpEnt);
+
+                EventTrigger.Entry pointerEnterEnt = new EventTrigger.Entry();
+                pointerEnterEnt.eventID = UnityEngine.EventSystems.EventTriggerType.PointerEnter;
+                pointerEnterEnt.callback = new EventTrigger.TriggerEvent();
+                UnityEngine.Events.UnityAction<BaseEventData> onPointerEnter = arg0 =>
+                {
+                    // A pointer that is only hovering holds no string and is ignored.
+                    int pointerId = ((PointerEventData)arg0).pointerId;
+                    int heldIndex;
+                    if (heldStrings.TryGetValue(pointerId, out heldIndex) && heldIndex != btnIndex-1)
+                    {
+                        PressString(pointerId, btnIndex-1);
+                    }
+                };
+                pointerEnterEnt.callback.AddListener(onPointerEnter);
+
+                trigger.triggers.Add(pointerEnterEnt);
+            }
+        }
+
+        void OnDisable()
+        {
+            // Inactive buttons get no pointer-up, so let go of everything still held here.
+            foreach (int pointerId in new List<int>(heldStrings.Keys))
+            {
+                ReleaseString(pointerId);
             }
         }
 
@@ -97,6 +115,40 @@
                 }
             }
         }
+
+        // A pointer holds one string at a time, so the one it held before is let go first.
+        private void PressString(int pointerId, int stringIndex)
+        {
+            ReleaseString(pointerId);
+            heldStrings[pointerId] = stringIndex;
+            // Find returns the first record with this index. If two buttons parse to the
+            // same number, both toggle that one record.
+            btnPresseds.Find(x => x.Index == stringIndex).IsPressed = true;
+            if (OnButtonDown != null)
+            {
+                OnButtonDown(stringIndex, EventArgs.Empty);
+            }
+        }
+
+        // The string itself is released only when no other pointer is still holding it.
+        private void ReleaseString(int pointerId)
+        {
+            int stringIndex;
+            if (!heldStrings.TryGetValue(pointerId, out stringIndex))
+            {
+                return;
+            }
+            heldStrings.Remove(pointerId);
+            if (heldStrings.ContainsValue(stringIndex))
+            {
+                return;
+            }
+            btnPresseds.Find(x => x.Index == stringIndex).IsPressed = false;
+            if (OnButtonUp != null)
+            {
+                OnButtonUp(stringIndex, EventArgs.Empty);
+            }
+        }
     }
 
     public class ButtonPressed
